The numeric text box filters only individual key presses, and this causes two problems. Anything pasted through the right-click menu or Shift+Insert goes straight into the box unchecked, so letters can end up in a box meant for numbers. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed as invalid keys, so the usual keyboard clipboard and undo shortcuts do nothing. Pasting should be held to the same rules as typing, whichever way it is started, and those shortcuts should work again. Text assigned from code stays unchecked, as it is today.

Today all of the filtering lives in OnKeyPress. It reads the current culture's separators and signs, then runs a chain of checks: digits, then group separator, decimal separator and signs when their flags are set, then backspace, then space when allowed. Any key that none of these checks accept gets e.Handled set to true. That works for ordinary typing. But KeyPress only fires for characters typed one at a time, so it has two blind spots.

The first blind spot is pasting that never produces a key press. Paste from the context menu, Shift+Insert, and the inherited Paste() method all reach the control as a WM_PASTE message. No KeyPress is raised for them, so the clipboard contents land in the box whatever they are. If the clipboard holds "12a", the context menu pastes "12a" into a box that would never let you type the "a". IntValue, DoubleValue and DecimalValue then throw on text the control was supposed to prevent.

The second blind spot goes the other way. The edit control handles Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z as the control characters 0x03, 0x18, 0x16 and 0x1A. These arrive through KeyPress like any other character. None of them is a digit, a separator, a sign, backspace or space, so they fall into the final else and are consumed. The keyboard shortcuts for copy, cut, paste and undo simply do nothing in this control, which is surprising in a text box.

The cause is the same in both cases: the decision about which characters are acceptable is written inline against KeyPressEventArgs. Nothing else can reuse it. So I want that chain of checks in one place that takes a bare char and returns a bool. OnKeyPress and the paste path can then both use it. The chain itself should stay as it is, with the same order, the same culture lookup on every call and the same whole-string comparison against the separators. Only the inputs and outputs change: keyChar replaces e.KeyChar, the final else returns false, and the method returns true after the chain. I'll call it IsCharacterAllowed and make it private, and I'll update its comments to say the check returns false instead of setting Handled.

OnKeyPress then becomes a short dispatcher. Ctrl+V is handled by the control itself: if no handler attached by the user has already set Handled, the control runs the filtered paste, and it then sets Handled so the edit control never pastes raw text on its own. Ctrl+C, Ctrl+X and Ctrl+Z fall through untouched, because copy, cut and undo cannot bring disallowed characters into the box. Undo only restores text the box already held. Every other character goes through IsCharacterAllowed and is consumed if that returns false, exactly as before. Typing '7', '-' with AllowSigned, or backspace gives the same result as today.

The other half is a WndProc override that catches WM_PASTE (0x0302), runs the same filtered paste, and returns without passing the message on. This covers the context menu, Shift+Insert and callers of Paste(). I considered filtering in OnTextChanged instead and reverting bad text. The header comment is explicit that text assigned from code is not checked, and the one known user of the control only holds a field of this type. Reverting in TextChanged would also reject assignments from code, and it would fire TextChanged twice for every bad edit. Catching paste at the message level changes only what the user does with the clipboard.

The filtered paste has a few decisions to make. The first is what to do with a disallowed character inside pasted text: drop it, or reject the whole paste. Dropping is tempting but dangerous. With an en-US culture and only AllowDecimalPoint set, pasting "1,5" would quietly become "15", which is a different number. So any disallowed character makes the paste do nothing. Control characters are rejected explicitly as well, because IsCharacterAllowed accepts '\b' for typing, and a literal backspace must never be inserted as text. The second decision is trimming. Numbers copied from grids or documents often carry a trailing tab or line break. So the pasted text is trimmed at both ends before it is checked, and an empty result does nothing. Trim also removes leading and trailing spaces when AllowSpace is set. That seems right, because the decimal parse already ignores surrounding spaces.

Read-only boxes must ignore paste, because the edit control would refuse it itself, so the method returns early on ReadOnly. MaxLength should also still limit what a paste can add. I compute the room left as MaxLength minus the length of the text outside the selection, and cut the pasted string to fit, which is how a native paste truncates. I guard this with MaxLength greater than zero so an unusual zero setting never blocks everything. The text goes in through SelectedText, which replaces the current selection and leaves the caret after it, as a normal paste does.

Reading the clipboard can throw ExternalException when another process holds it open. A failed paste should not crash the form, so the read is wrapped, and an exception counts as an empty clipboard. ExternalException lives in System.Runtime.InteropServices, so the file needs that using. The read asks for Unicode text with auto-conversion and goes through Clipboard.GetDataObject, which the WinForms UI thread can call because it runs in an STA.

Here are two examples. With the default flags and " 42\r\n" on the clipboard, Ctrl+V currently does nothing because the key is swallowed, and the context menu inserts the raw text. With the new handling, both ways trim it to "42", every character passes, and "42" replaces the selection. With AllowDecimalPoint set in en-US and "3.5 kg" on the clipboard, the context menu currently inserts "3.5 kg". With the new handling the space and the letters fail the check and the box is left unchanged.

Some parts deliberately stay the same. The four Allow flags keep their names, defaults and attributes. IntValue and the other parse members are not touched, and their comments remain accurate. Code that sets Text is still not filtered. The header comment has to change, though, because it says filtering happens only on key presses. It should say that pasted text is held to the same rules and that the editing shortcuts pass through.

The tests worth pinning down are these. WM_PASTE and Ctrl+V with a valid number insert it at the selection. A paste containing one bad character leaves the text unchanged. Surrounding whitespace and line breaks are trimmed. A paste that would exceed MaxLength is truncated. A read-only box ignores paste. Ctrl+C and Ctrl+X are no longer marked Handled, while a letter typed from the keyboard still is. A culture with a comma decimal separator should accept "1,5" with AllowDecimalPoint set, through both typing and paste.

@@ -1,12 +1,15 @@
 /*
  * Restricts typing to digits and backspace, plus the culture's group separator, decimal separator,
- * signs or space when the matching Allow flag is set, all of which default to false. Filtering
- * happens only on key presses, so text assigned in code is not checked. The parse members read the
- * text as it is: the plain ones throw on bad text, while the Try forms return false.
+ * signs or space when the matching Allow flag is set, all of which default to false. Pasted text
+ * (Ctrl+V, Shift+Insert, the context menu or Paste()) is held to the same rules: it is trimmed at
+ * both ends and then inserted whole or not at all. Ctrl+C, Ctrl+X and Ctrl+Z pass through to the
+ * edit control. Text assigned in code is not checked. The parse members read the text as it is:
+ * the plain ones throw on bad text, while the Try forms return false.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace draderex.Controls
@@ -21,24 +24,68 @@
         private bool allowGroupSeparator = false;
         private bool allowDecimalPoint = false;
         private bool allowSigned = false;
+
+        private const int WM_PASTE = 0x0302;
+        private const char CtrlC = '\u0003';
+        private const char CtrlV = '\u0016';
+        private const char CtrlX = '\u0018';
+        private const char CtrlZ = '\u001A';
         #endregion
         #region Protected event handlers (overrides base class)
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress (e);
 
-            // Separators and signs come from the current culture at each key press, so a culture
+            if (e.KeyChar == CtrlV)
+            {
+                // Ctrl+V pastes here through the same filter as typing; the edit control
+                // never sees the key, so it cannot paste the raw clipboard text.
+                if (!e.Handled)
+                {
+                    PasteFiltered();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar == CtrlC || e.KeyChar == CtrlX || e.KeyChar == CtrlZ)
+            {
+                // Copy, cut and undo are left to the edit control
+            }
+            else if (!IsCharacterAllowed(e.KeyChar))
+            {
+                // Consume this invalid key
+                e.Handled = true;
+            }
+        }
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // Context menu Paste, Shift+Insert and Paste() arrive here without a key
+                // press, so the clipboard text is filtered the same way as Ctrl+V.
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        #endregion
+        #region Private helpers
+        /// <summary>
+        /// Whether a single character may be typed or pasted into the box
+        /// </summary>
+        private bool IsCharacterAllowed(char keyChar)
+        {
+            // Separators and signs come from the current culture at each call, so a culture
             // using a comma decimal accepts ',' as the decimal point; each is compared as a whole
-            // string with the single key, so a longer separator never matches.
+            // string with the single character, so a longer separator never matches.
             NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
             string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
             string groupSeparator = numberFormatInfo.NumberGroupSeparator;
             string negativeSign = numberFormatInfo.NegativeSign;
-            string keyInput = e.KeyChar.ToString();
-
-            // Checks run in order and the first match lets the key through; anything unmatched
-            // sets Handled, which keeps the character out of the text.
-            if (Char.IsDigit(e.KeyChar))
+            string keyInput = keyChar.ToString();
+
+            // Checks run in order and the first match lets the character through; anything
+            // unmatched returns false, which keeps the character out of the text.
+            if (Char.IsDigit(keyChar))
             {
                 // Digits are OK
             }
@@ -54,18 +101,84 @@
             {
                 //Positive/Negative Sign is OK
             }
-            else if (e.KeyChar == '\b')
+            else if (keyChar == '\b')
             {
                 // Backspace key is OK
             }
-            else if (allowSpace && e.KeyChar == ' ')
+            else if (allowSpace && keyChar == ' ')
             {
                 // Space key is OK
             }
             else
             {
-                // Consume this invalid key
-                e.Handled = true;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the selection with the clipboard text if every character of it is allowed
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+
+            string pasted = GetClipboardText();
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // Tabs and line breaks picked up when copying from a grid or document are dropped
+            // from the ends only; everything inside has to pass the same check as typing.
+            pasted = pasted.Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            foreach (char c in pasted)
+            {
+                // Reject the whole paste rather than dropping characters, which could silently
+                // turn "1,5" into "15"; control characters such as backspace are never inserted.
+                if (Char.IsControl(c) || !IsCharacterAllowed(c))
+                {
+                    return;
+                }
+            }
+
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (pasted.Length > room)
+                {
+                    pasted = pasted.Substring(0, room);
+                }
+            }
+
+            this.SelectedText = pasted;
+        }
+        private static string GetClipboardText()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    return null;
+                }
+                return data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held open by another process; behave as if it were empty.
+                return null;
             }
         }
         #endregion
